A media reference can hold an image, video or audio object, because those references widen to it and keep their own prefix. Yet nothing on the type says which of these it holds, so callers must cut up the text and know the prefixes themselves. Building one from a bare guid always gives the general MEDIAOBJECT form, even when the caller knows the kind. Let a media reference report its kind, telling apart a plain media reference from an unfamiliar prefix, and let callers state the kind when building from a guid. Refuse a kind that has no prefix. Existing text and equality must stay unchanged.

A media reference is the meeting point for several narrower references. The image, video and audio types each convert to it implicitly by handing over their AsString, and the string constructor keeps any text that already holds a colon. So the value really does know what it points at: a widened video reference still reads VIDEOOBJECT: followed by its guid. The knowledge is there, but only as raw text.

The properties around it go the other way. GuidString takes the last piece after splitting on the colon, AsGuid parses that, and ToString returns the whole text. The front piece has no accessor at all. Code that wants to pick a player or a thumbnail path has to split AsString itself and compare with literals it must spell correctly. The Guid constructor has the matching gap: it writes MEDIAOBJECT: whatever the caller knows about the object.

I want the kind to be a small enum read from the prefix, not a stored field. A field would be a second source of truth beside AsString, and since AsString has an init accessor, the two could drift apart. Deriving it each time costs one split, which GuidString already pays. I also prefer one enum to a row of yes or no properties, because a caller normally wants to switch over the cases, and the cases exclude each other.

Two cases need to stay apart. MEDIAOBJECT means that the reference is valid but says no more, so that is Unspecified. Something else, such as a prefix that arrives through the explicit conversion from Sdc__Ref, is not a general media reference at all, and folding it into Unspecified would hide that. It becomes Unrecognised. I do not throw there, because the conversions accept such text today and reading a property should not be the moment when that turns into a failure. The match is exact, including case, since the prefixes are written in one fixed form.

For building, I add a constructor that takes the guid and the kind, and let the existing Guid constructor delegate to it with Unspecified. That keeps the composing of text from a guid in one place. Unrecognised, or a number cast to the enum that matches nothing, has no prefix to write, so it raises ArgumentOutOfRangeException. Quietly falling back to MEDIAOBJECT would lose exactly the information that the caller tried to give.

Take the guid 11111111-1111-1111-1111-111111111111. Today a video reference with it widens to VIDEOOBJECT:11111111-1111-1111-1111-111111111111, and GuidString yields the guid, but no property yields the video part. With the new property, Kind gives Video for the same text. Building from the bare guid gives MEDIAOBJECT:11111111-1111-1111-1111-111111111111 now and afterwards, with Kind Unspecified. Building it with Image gives IMAGEOBJECT: and the same guid, which is the text the image reference writes from that guid.

Equality deliberately stays on GuidString. The same object may be known by its general prefix in one place and by its image prefix in another, and callers probably rely on those matching. The consequence is that two equal references can report different kinds, which is surprising enough to state in the comment above the operators. Anyone who cares about the difference compares Kind as well. Making the kind part of equality would change lookups that work today, so I leave it out.

There are a few edges to keep in mind. Kind reads AsString directly, just as GuidString does, so a reference whose AsString is null fails in the same way on both. Bare guid text put in through the init accessor has no prefix, so its first piece is the guid itself and the answer is Unrecognised. I mark Kind with JsonIgnore as AsGuid is marked, so that it does not leak into stored JSON if the type is ever written property by property. The three extra prefixes are spelled out as constants here. They repeat what the narrower references write, so they have to stay in step, and a test is the right guard for that.

Tests should pin the round trip first: for image, video and audio, build the narrow reference from a guid, widen it, and check that Kind is right and that the text equals what the new constructor gives for that guid and kind. Then check that the plain Guid constructor still writes MEDIAOBJECT: and reports Unspecified, that a foreign prefix reports Unrecognised, and that constructing with Unrecognised throws. Last, two references with the same guid but different kinds must still be equal while their Kind values differ.

@@ -1,7 +1,7 @@
 /*
  * Holds a media-object reference as MEDIAOBJECT:<guid> text, with implicit widening to the
- * artifact and base reference types and explicit narrowing back. Image and video refs widen to
- * this type through their own operators.
+ * artifact and base reference types and explicit narrowing back. Image, video and audio refs widen
+ * to this type through their own operators and keep their prefix, which Kind reads back.
  */
 using System.ComponentModel;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -22,6 +22,22 @@
 		public static implicit operator Sdc__Ref (SdcMediaObject__Ref source) => new Sdc__Ref(source.AsString);
 
 		public const string Knuckle = "MEDIAOBJECT";
+		public const string ImageKnuckle = "IMAGEOBJECT";
+		public const string VideoKnuckle = "VIDEOOBJECT";
+		public const string AudioKnuckle = "AUDIOOBJECT";
+
+		/// <summary>
+		/// What the prefix says about the object. Unspecified is a plain MEDIAOBJECT: ref;
+		/// Unrecognised is any other prefix, such as one brought in from a base ref.
+		/// </summary>
+		public enum MediaKind
+		{
+			Unspecified,
+			Image,
+			Video,
+			Audio,
+			Unrecognised
+		}
 
 		/// <summary>
 		/// A string that already holds a colon is stored unchanged even under another prefix, so
@@ -36,8 +52,17 @@
 		}
 
 		public SdcMediaObject__Ref(Guid source)
+		:	this(source, MediaKind.Unspecified)
 		{
-			AsString = "MEDIAOBJECT:" + source.ToString();
+		}
+
+		/// <summary>
+		/// Writes the same text as the image, video or audio ref does for that guid.
+		/// Unrecognised has no prefix of its own and is refused.
+		/// </summary>
+		public SdcMediaObject__Ref(Guid source, MediaKind kind)
+		{
+			AsString = KnuckleFor(kind) + ":" + source.ToString();
 		}
 
 		/// <summary>
@@ -54,11 +79,33 @@
 		public Guid AsGuid => Guid.Parse(this.GuidString);
 		public string GuidString => this.AsString.Split(':').Last();
 
+		/// <summary>
+		/// Read from the text before the first colon, matched exactly.
+		/// </summary>
+		[JsonIgnore]
+		public MediaKind Kind => this.AsString.Split(':').First() switch
+		{
+			Knuckle => MediaKind.Unspecified,
+			ImageKnuckle => MediaKind.Image,
+			VideoKnuckle => MediaKind.Video,
+			AudioKnuckle => MediaKind.Audio,
+			_ => MediaKind.Unrecognised
+		};
+
+		private static string KnuckleFor(MediaKind kind) => kind switch
+		{
+			MediaKind.Unspecified => Knuckle,
+			MediaKind.Image => ImageKnuckle,
+			MediaKind.Video => VideoKnuckle,
+			MediaKind.Audio => AudioKnuckle,
+			_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No prefix belongs to this kind.")
+		};
+
 		public override string ToString() => AsString;
 
 		/// <summary>
 		/// Compares GuidString only, so MEDIAOBJECT:g equals IMAGEOBJECT:g once both are held as
-		/// media refs.
+		/// media refs. Equal refs can therefore differ in Kind; compare that too where it matters.
 		/// </summary>
 		public static bool operator == (SdcMediaObject__Ref lhs, SdcMediaObject__Ref rhs) => (lhs.GuidString == rhs.GuidString);
 		public static bool operator != (SdcMediaObject__Ref lhs, SdcMediaObject__Ref rhs) => (lhs.GuidString != rhs.GuidString);
